The PDF helpers used for signing only know the first page or the file as a whole. The page size lookup always reads page one, and the signature count covers every page together. Code that wants to place a signature on another page, typically the last page of a contract, cannot learn that page's dimensions or how many signatures already sit there. Let callers ask both questions about any page, including the last one without knowing the page count. A page the document lacks should count as a failed read. Existing calls must keep their present results.

GetPageSize takes only a reader and ends in pdfR.GetPageSize(1), so the page is fixed inside the helper. GetFileSignaturesCount also takes only a reader, and returns the number of signature names in the AcroForm fields, with no regard to where those signatures sit. Each answer is right for what it claims, but neither helps code that positions a signature anywhere other than page one.

The two questions belong together. To place a visible signature I need the page's dimensions, and if earlier signatures are already on that page I need to know how many, so the new one can be offset. Using the first page's size for a later page goes wrong as soon as a document mixes formats. Using the whole-file count as an offset leaves gaps when the earlier signatures are on other pages. Both are gaps in what this class offers, so I want to close both with the same page convention.

Take a three-page document whose first page is 595 by 842 and whose third is 842 by 595, with one signature on page one and one on page three. Today GetPageSize gives 595 by 842 and GetFileSignaturesCount gives 2, and there is no way to ask for anything else. With a page argument of 3 the size becomes 842 by 595 and the count becomes 1; for page 2 the count is 0. The forms without a page still give 595 by 842 and 2.

The last page deserves direct support, since it is probably the most common target after the first. Making each caller read the page count and pass it in would work, but it spreads the same small step around. I let negative numbers count back from the end instead, with LastPage defined as -1. In the three-page example -1 resolves to 3 + (-1) + 1, which is 3, and -3 resolves to 1. Numbers from 1 upwards keep the numbering iTextSharp already uses.

I considered adding optional parameters to the existing methods and decided on separate overloads. An optional parameter changes the method's signature, which could break a place that passes the method as a delegate, and I would have to check for such places. An overload leaves the one-argument forms exactly as callers know them. The one-argument GetPageSize simply forwards with FirstPage, so there is only one body that reads a size. The whole-file count keeps its own body, because it is a different question and not the per-page count with a default.

The page number is translated in one private helper, ResolvePageNumber, so that size and count cannot drift apart in how they read it. It throws ArgumentOutOfRangeException when the result falls below 1 or above the page count. Both callers invoke it inside their own try, so the exception never leaves them: the size lookup gives null and the count gives -1, which are the failure values they already have. Clamping to the nearest page would be friendlier on the surface, but it would put a signature on a page nobody asked for.

The boundaries follow from that. Zero is rejected, since it is neither a page from the front nor from the back. Page 4 of the three-page document is rejected, and so is -4, which resolves to 0. For a one-page document 1 and -1 mean the same page and -2 is refused. The existing first-page call passes through the same check; for a document with at least one page it still asks the reader for page 1.

For the per-page count I go through each signature name and ask AcroFields for its field positions. A signature counts when at least one of its positions is on the wanted page, so a field with several widgets on one page still counts once. GetFieldPositions can return null, so a name without positions is treated as belonging to no page. That means the per-page counts need not add up to the whole-file count, and I say so in a comment. The lambda cannot capture a ref parameter, which is why the AcroFields object and the resolved page go into locals first.

The size is still what PdfReader.GetPageSize reports, which does not apply the page's rotation. Changing that would alter what the first-page call returns, so I leave it and state it in the summary. Callers should also not feed the count's -1 back in as a page, since there it means the last page.

A test should use a document with differing page sizes and signatures on two different pages. It should pin that the one-argument calls match page 1 and the total, that LastPage equals the explicit last number, that an unsigned page gives 0, and that 0, one past the end and one before the start give null and -1.

@@ -5,6 +5,7 @@
  * its profile status through the profile handler map. An exception escaping that path sets the
  * form's return value to a data-processing error. The remaining helpers each wrap one PDF or
  * signature operation, logging failures and returning null, false or -1 instead of throwing.
+ * Helpers that take a page number count from 1, or back from the last page when it is negative.
  */
 #region -- Legacy-fixed : Using ---
 
@@ -54,6 +55,10 @@
     #region - Class Event declaration -
     #endregion
     #region - Class Property Declaration -
+    private const int FirstPage = 1;
+
+    /// <summary>Page number that stands for the last page, whatever the page count is.</summary>
+    internal const int LastPage = -1;
     #endregion
     #region - Event Handler -
     #endregion
@@ -133,6 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns a page number that may count back from the end (-1 is the last page) into the 1-based
+    /// number iTextSharp expects. Throws when the document has no such page.
+    /// </summary>
+    private static int ResolvePageNumber(PdfReader pdfReader, int pageNumber)
+    {
+        int pageCount = pdfReader.NumberOfPages;
+        int resolved = pageNumber < 0 ? pageCount + pageNumber + 1 : pageNumber;
+        if (resolved < FirstPage || resolved > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"The document has {pageCount} page(s).");
+        }
+        return resolved;
+    }
+
     // Legacy-fixed: loads the signature image from the given path.
     private bool GetSignatureImage(string imgPath, ref Image sImg)
     {
@@ -152,11 +172,20 @@
     // Legacy-fixed: preserves original first-page size lookup behavior.
     internal Rectangle GetPageSize(ref PdfReader pdfR)
     {
-        try
-        {
-            // iTextSharp numbers pages from 1, so this reads the first page; a failure returns
-            // null, which callers must handle.
-            return pdfR.GetPageSize(1);
+        return GetPageSize(ref pdfR, FirstPage);
+    }
+
+    /// <summary>
+    /// Reads the size of the given page, without applying the page's rotation. Negative numbers
+    /// count back from the end, see <see cref="LastPage"/>.
+    /// </summary>
+    internal Rectangle GetPageSize(ref PdfReader pdfR, int pageNumber)
+    {
+        try
+        {
+            // A failure, including a page the document does not have, returns null, which callers
+            // must handle.
+            return pdfR.GetPageSize(ResolvePageNumber(pdfR, pageNumber));
         }
         catch (Exception ex)
         {
@@ -204,8 +233,8 @@
     {
         try
         {
-            // Counts the signature names in the AcroForm fields; -1 marks a read error and differs
-            // from 0 for an unsigned file.
+            // Counts the signature names in the AcroForm fields, whatever page they are on; -1
+            // marks a read error and differs from 0 for an unsigned file.
             return pdfReader.AcroFields.GetSignatureNames().Count();
         }
         catch (Exception ex)
@@ -214,6 +243,28 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Counts the signatures placed on the given page. Negative numbers count back from the end,
+    /// see <see cref="LastPage"/>; -1 is returned for a read error or a page that does not exist.
+    /// </summary>
+    internal int GetFileSignaturesCount(ref PdfReader pdfReader, int pageNumber)
+    {
+        try
+        {
+            int page = ResolvePageNumber(pdfReader, pageNumber);
+            AcroFields fields = pdfReader.AcroFields;
+            // A signature without a position belongs to no page, so the page counts need not add
+            // up to the whole-file count.
+            return fields.GetSignatureNames()
+                .Count(name => fields.GetFieldPositions(name)?.Any(position => position.page == page) == true);
+        }
+        catch (Exception ex)
+        {
+            logger.Fatal(ex);
+            return -1;
+        }
+    }
     #endregion
     #endregion
 
